When an enumeration element is set from a string that matches none of its selectable options, nothing happens. The previous choice stays in place and the caller gets no sign that the input was dropped, so a mistyped or outdated id passes for a successful assignment. The same goes for the id of an entry that only groups other options.

Such input should fail with an ArgumentException that quotes the id and says whether it is unknown or names a group. The current choice must survive the failure. Valid ids, and null or empty strings, should behave as they do today.

SetValueFromString hands the string to SetValueFromStringEx and returns. The walk assigns Value when it meets an entry with an empty Body whose Id equals the string, and descends into entries that have children. It returns void, so the fact that nothing matched is known nowhere: the loop simply ends. The comment above it even states the outcome, that Value stays unchanged, but no caller can learn of it.

That matters because the old choice looks exactly like a fresh one. EventStandard, for instance, reads SelectedId from a FlexEnum, so an id that failed to apply would probably surface there as an earlier selection or as an empty string, far from the place where the bad input came in. The right moment to complain is the assignment, while the offending string is still at hand.

Take options with a leaf "red" and a group "blue" that holds the leaves "navy" and "sky", with "red" currently chosen. Setting "navi" today compares it with "red", "navy" and "sky", matches none and returns normally with "red" still in Value. With the new lines the search reports false, the string is not empty, no group has that id, and an ArgumentException says there is no option with id 'navi'. Value is still "red", because the walk assigns only on a match.

Setting "blue" is the more confusing case. The entry exists, yet today it is only descended into, its own Id is never compared, and the call again ends quietly. A plain "no such option" would be misleading for someone who can find "blue" in the options. So I word this case separately: the message says that 'blue' is a group and that one of the options inside it has to be chosen. A small recursive check, IsGroupId, tells the two cases apart, and it runs only after the search has failed, so a successful assignment does no additional walk.

I make the search return whether it found a leaf instead of comparing Value before and after. Choosing the option that is already selected leaves Value the same, and a comparison would take that valid call for a failure. I also keep the walk going after the first hit. Returning early would be tidy, but the last leaf with a matching id wins now, and stopping sooner would change the result for options with repeated ids. If a leaf and a group share an id, the leaf is found and no error arises.

A null or empty string is the one miss I leave silent. For an optional element it is a plausible way of saying that nothing was entered, and turning it into an exception would punish ordinary input. The search still runs first, so a leaf whose Id really is empty can be chosen as before. I do not clear Value in this case either, since that would be a different behaviour from today's. Whitespace gets no special treatment: it is a non-empty string, and it fails unless some leaf carries that id.

The stricter behaviour does reach callers. Any code that passes unchecked ids and relies on them being ignored will now see an exception, so the call sites of SetValueFromString still have to be checked. Order matters too: ParserUtils creates a FlexEnum with null options and fills it through Add, and an id set before its option has been added would now throw where it used to be lost. I think that is the honest outcome, because the value was not applied in that order anyway.

Tests should pin down that "navy" selects the nested leaf, and that choosing it a second time does not throw. "navi" and "blue" should each raise ArgumentException with their own wording and the id quoted, leaving the earlier choice in Value. Null and an empty string should return quietly with Value untouched. One more case should hold two leaves with the same id and confirm that the later one is chosen. Assertions on the text should look for a fragment, since ArgumentException appends the parameter name to its message.

@@ -2,8 +2,10 @@
  * Enumeration element whose options form a tree of VariantItemValue entries, with the chosen entry
  * itself stored as Value. Setting from a string searches the tree for a leaf with that id.
  * SelectedId and ToString read the id and text back from the chosen entry, and HasSelectedVariant
- * checks the choice against the options list.
+ * checks the choice against the options list. A non-empty string that matches no leaf is rejected
+ * with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -47,18 +49,37 @@
         return FlexType.Enum;
     }
 
+    /// <summary>
+    /// Chooses the leaf with the given id. A null or empty string that matches no leaf is ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The id is unknown or belongs to a group of options. Value stays unchanged.
+    /// </exception>
     public override void SetValueFromString(string str)
     {
-        SetValueFromStringEx(str, _options);
+        if (SetValueFromStringEx(str, _options) || string.IsNullOrEmpty(str))
+        {
+            return;
+        }
+
+        if (IsGroupId(str, _options))
+        {
+            throw new ArgumentException(
+                $"Option '{str}' is a group and cannot be chosen itself; choose one of the options inside it.", nameof(str));
+        }
+
+        throw new ArgumentException($"There is no option with id '{str}'.", nameof(str));
     }
 
     /// <summary>
     /// Depth-first walk in which entries with children are only descended into, so only leaves can
     /// be chosen. Matching does not stop at the first hit, so the last leaf with the id wins. With
-    /// no match, Value stays unchanged.
+    /// no match, Value stays unchanged and the result is false.
     /// </summary>
-    private void SetValueFromStringEx(string str, IList<VariantItemValue> options)
+    private bool SetValueFromStringEx(string str, IList<VariantItemValue> options)
     {
+        bool found = false;
+
         foreach (VariantItemValue element in options)
         {
             if (element.Body.Count == 0)
@@ -66,13 +87,30 @@
                 if (element.Id == str)
                 {
                     Value = element;
+                    found = true;
                 }
             }
-            else
+            else if (SetValueFromStringEx(str, element.Body))
             {
-                SetValueFromStringEx(str, element.Body);
+                found = true;
             }
         }
+
+        return found;
+    }
+
+    // Tells whether an entry with children has this id, at any depth; only used to word the error.
+    private static bool IsGroupId(string str, IList<VariantItemValue> options)
+    {
+        foreach (VariantItemValue element in options)
+        {
+            if (element.Body.Count > 0 && (element.Id == str || IsGroupId(str, element.Body)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool HasSelectedVariant()
